The remote control tests can pass or fail for the wrong reason. When pairing, the phone side waits for either an approval or a rejection and treats both the same way. So if the phone is told the opposite of what the desktop decided, the test only fails later, as a failed command or a missing HubException. The approval test also never checks that the verse actually reached the stage, so its "cleared" assertions could pass with nothing staged at all. Both tests should confirm their own setup before drawing conclusions.

In PairAsync, the phone-side helper builds a hub connection and registers handlers for "RemotePairingApproved" and "RemotePairingRejected". Both handlers complete one untyped TaskCompletionSource. The desktop then approves or rejects the request through its view model, and the helper waits until that source has completed. The comment next to it admits the weakness: "the outcome only shows when a command is sent." Nothing compares the answer the phone receives with the answer the desktop gave.

That leaves both tests blind to a mixed-up answer. Suppose the desktop runs ApproveRemotePairingCommand but the phone is told it was rejected. PairAsync returns normally. The approved test then fails inside SendAsync with a HubException, which points at command dispatch instead of pairing. In the other direction, the desktop rejects but the phone hears "approved". The rejected test then fails because Assert.ThrowsAsync saw no exception. Worse, if the hub's command gate were also broken the same way, the failure would be just as indirect. In neither case does the failure point at where things went wrong.

The approval test has a second, separate hole. It runs SendToStageCommand.Execute(John316), sends "stage.clear", and asserts that CurrentStageCanvasState.Text and StagedText are null. If the staging step silently did nothing, both nulls hold anyway and the test passes without showing that a clear happened. The rejected test already relies on staging working: after draining the dispatcher it asserts that the canvas text equals John316.Text. That makes it reasonable to check the same thing in the approval test before the clear.

For pairing, I'm making the source a TaskCompletionSource<bool>. The approval handler completes it with true and the rejection handler with false. The existing wait stays as it is, but I keep the source it returns and read Task.Result. That doesn't block, for the same reason SendAsync already gives: UntilAsync only returns once the selector sees a completed task. Then I assert that the value equals approve, with a message that names which side said what.

I considered registering two separate sources and waiting on whichever fires. That is more code and says nothing more than a single bool. I also considered asserting on the desktop's PendingRequests after answering. But I don't know for certain what the desktop keeps there once a request is approved or rejected. The phone's own view of the answer is what the rest of each test depends on, so that is what to pin.

One edge case matters for cleanup. If the assertion fails inside PairAsync, the caller never receives the RemoteClient, so its `await using` never disposes the connection. I therefore dispose the connection first when the answers differ, and only then assert. A second, contradictory pairing message would be ignored by TrySetResult, because the first answer wins. That is acceptable here, since the question is whether the first answer matches.

In the approval test, I drain Dispatcher.UIThread.RunJobs() right after staging, as the rejected test does before its check. Then I assert that the canvas text equals John316.Text and that StagedText is not null. StagedText is probably non-null once a verse is staged, since the test's own clear check expects it to become null. The file header's summary of RemoteClient and of the approval test gets updated to say the answer is checked and that the stage really held the verse. The comment beside the pairing handlers, which currently says the outcome only shows on send, becomes false and must change too.

Concretely, for PairAsync(vm, approve: true) with the phone receiving "RemotePairingRejected", the current code returns a client and the test later throws HubException from SendAsync. With the change, pairedAs is false, the connection is disposed, and the assertion fails with "The desktop approved the pairing but the phone was told it was rejected." For approve: false with the phone correctly receiving the rejection, pairedAs is false and matches approve. The test then goes on unchanged to expect the HubException. Callers that pass the John316 verse elsewhere are unaffected, since it stays as declared.

@@ -3,9 +3,10 @@
  * phone would send them. WithRemoteControlAsync signs in a fresh account, shows the window,
  * enables remote control and waits for the connection before running the test body. Afterwards it
  * always stops remote control, closes the window and logs out. RemoteClient pairs using the
- * desktop's session code and answers the request from the desktop side. It then sends commands
- * whose results come back as a separate hub message. An approved remote must clear the stage, and
- * a rejected one must be refused by the hub.
+ * desktop's session code and answers the request from the desktop side, then checks that the
+ * phone was told the same answer. It then sends commands whose results come back as a separate
+ * hub message. An approved remote must clear a stage that really holds the verse, and a rejected
+ * one must be refused by the hub.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -48,6 +49,11 @@
             await using var remote = await RemoteClient.PairAsync(vm, approve: true);
             // The verse is staged after pairing so the clear command has something to remove.
             vm.SendToStageCommand.Execute(John316);
+            // Pending UI work is drained and the stage checked first, so the null checks below
+            // cannot pass merely because nothing was ever staged.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(John316.Text, vm.CurrentStageCanvasState.Text);
+            Assert.NotNull(vm.StagedText);
 
             var result = await remote.SendAsync(new RemoteCommandDto { Type = "stage.clear" });
 
@@ -123,11 +129,11 @@
                 .Build();
             var code = vm.RemoteControl.SessionCode;
             var client = new RemoteClient(connection, code);
-            var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Approval and rejection complete the same source, so pairing waits for an answer
-            // either way; the outcome only shows when a command is sent.
-            connection.On<string?>("RemotePairingApproved", _ => answered.TrySetResult());
-            connection.On<string>("RemotePairingRejected", _ => answered.TrySetResult());
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Approval and rejection complete the same source with opposite values, so pairing
+            // waits for an answer either way and can then check it against the desktop's choice.
+            connection.On<string?>("RemotePairingApproved", _ => answered.TrySetResult(true));
+            connection.On<string>("RemotePairingRejected", _ => answered.TrySetResult(false));
             // The handler reads the field when a message arrives, so it completes whichever source
             // the latest SendAsync installed.
             connection.On<RemoteCommandResultDto>("RemoteCommandResult", r => client._result.TrySetResult(r));
@@ -141,8 +147,19 @@
             // commands, as a user would.
             await (approve ? vm.ApproveRemotePairingCommand : vm.RejectRemotePairingCommand).ExecuteAsync(request);
             // The selector returns the source only once it has completed, because the wait needs a
-            // non-null value.
-            await UntilAsync(() => answered.Task.IsCompleted ? answered : null);
+            // non-null value. Reading Task.Result does not block, because the wait ends only after
+            // completion.
+            var pairedAs = (await UntilAsync(() => answered.Task.IsCompleted ? answered : null)).Task.Result;
+            // The phone must hear the answer the desktop gave. Otherwise a wrong answer would only
+            // show later, as a failed command or a missing HubException, far from its cause.
+            if (pairedAs != approve)
+            {
+                // The caller never receives this client, so its connection is closed here.
+                await connection.DisposeAsync();
+            }
+            Assert.True(pairedAs == approve, approve
+                ? "The desktop approved the pairing but the phone was told it was rejected."
+                : "The desktop rejected the pairing but the phone was told it was approved.");
             return client;
         }
 
